The name-to-SID lookup only finds a user when the name passed in matches a cached value exactly, apart from case. Callers often hold a down-level logon name such as DOMAIN\bob. The identity cache keeps the SAM account name without the domain, so it stores just bob. A lookup for DOMAIN\bob therefore returns an empty string, even though the cache holds that user. The lookup should also accept a name in DOMAIN\user form and match it against the cached SAM name through its user part. Plain names and all current matches should behave exactly as they do now.

Today `Sid` walks each producer under LogonCache and reads every Name2Sid entry. It first compares the entry's IdentityName to the input. If that fails and the entry has a Sid, it opens the IdentityCache for that SID and compares each cached user's UserName and SAMName to the input. All of these are whole-string comparisons with `string.Compare(..., true)`, so they ignore case but nothing else.

The gap shows up with down-level logon names. A caller that got the name from a token or an event usually has it as DOMAIN\bob. IdentityName is typically a principal name such as bob@example.com. SAMName probably holds only bob. Neither equals DOMAIN\bob, so the search runs through every producer and falls through to the final `return string.Empty`. The user is in the cache, yet the method reports no match. The only way around it today is for every caller to strip the domain before calling.

I want the method to split off the user part once, right after the blank-input guard, and hold it in a local. The fallback check then gains one more alternative: SAMName compared case-insensitively with that user part. The existing comparisons stay first and unchanged. Any plain name that matches today still matches through the same branch and returns the same SID. The enumeration order and the first-match-wins rule are also unchanged.

I limit the new match to SAMName. That value is the one that carries the bare account name. UserName and IdentityName are probably fuller forms, and comparing them with a stripped name would risk matching the wrong field. I also considered splitting UPN input (bob@example.com) into its local part. I am leaving that out because IdentityName already covers UPNs directly, and stripping the suffix would make matches looser without any clear need.

The split goes in a small private helper, `DownLevelAccountName`, that returns the text after the last backslash. It returns an empty string when there is no backslash, when the backslash is the first character, or when nothing but whitespace follows it. The call site checks `!string.IsNullOrEmpty(accountName)`. Because of this, a plain name like bob never reaches the new comparison, and behaviour for it is exactly as before. Using the last backslash means an odd input like A\B\bob still yields bob. A leading backslash such as \bob is not treated as down-level, because there is no domain part. .\bob, the local-machine form, yields bob, which is what such a caller means.

One trade-off comes with this. The domain part of the input is not checked against anything. OTHERDOMAIN\bob would also match a cached SAMName of bob. The values read here do not include a domain to compare against, so this is the most the cache allows. It still only applies after the exact comparisons have failed for that entry.

Here are two examples. Suppose a Name2Sid entry has IdentityName bob@example.com and a Sid S-1-12-1-100, and its IdentityCache holds a user with UserName bob@example.com and SAMName bob. For the input DOMAIN\bob, the present lines compare DOMAIN\bob against all three values, fail, and return an empty string. The new lines compute the user part bob, match the SAMName, and return S-1-12-1-100. For the input BOB, both versions match the SAMName through the existing comparison and return the same SID. Here the helper yields an empty string, so the new branch is never consulted.

The header comment and the comment above the fallback comparison both describe matching only on UserName or SAMName, so both need a sentence about the down-level form. The public signature stays as it is, so existing callers compile and get the same results for the plain names they pass today. A test should pin down several cases: DOMAIN\bob resolving through SAMName; bob and DOMAIN\bob giving the same SID; DOMAIN\ and \bob still returning empty; and an input equal to an IdentityName still winning on the first comparison.

@@ -2,7 +2,8 @@
  * Finds a user's SID by name by reading the identity store caches in the 64-bit view of
  * HKEY_LOCAL_MACHINE. For each producer subkey of LogonCache it walks the Name2Sid entries and
  * returns the entry's Sid when its IdentityName matches. Failing that, it opens the IdentityCache
- * for that entry's SID and returns the SID if any cached user's UserName or SAMName matches. The
+ * for that entry's SID and returns the SID if any cached user's UserName or SAMName matches. A
+ * down-level name in DOMAIN\user form also matches a cached SAMName equal to its user part. The
  * first match in enumeration order wins; no match, bad input or an exception gives an empty
  * string. The class is static and keeps no state between calls, so no call order is required.
  */
@@ -31,6 +32,10 @@
             {
                 return string.Empty;
             }
+
+            // A down-level logon name (DOMAIN\user) may also match on its user part, since the
+            // identity cache usually keeps the SAM account name without the domain.
+            var accountName = DownLevelAccountName(username);
 
             try
             {
@@ -135,9 +140,13 @@
                                                     var samName = cachedUser.GetValue("SAMName", string.Empty);
 
                                                     // Either name form may match case-insensitively, for
-                                                    // example a SAMName of "bob" for the input "BOB".
+                                                    // example a SAMName of "bob" for the input "BOB". A
+                                                    // down-level input such as "DOMAIN\bob" also matches
+                                                    // that SAMName through its user part.
                                                     if (string.Compare(userName as string, username, true) == 0
-                                                        || string.Compare(samName as string, username, true) == 0)
+                                                        || string.Compare(samName as string, username, true) == 0
+                                                        || (!string.IsNullOrEmpty(accountName)
+                                                            && string.Compare(samName as string, accountName, true) == 0))
                                                     {
                                                         return sid;
                                                     }
@@ -162,5 +171,23 @@
             // Reached only after every producer and entry has been checked without a match.
             return string.Empty;
         }
+
+        /// <summary>
+        /// Get the user part of a down-level logon name.
+        /// </summary>
+        /// <param name="username">username, possibly in DOMAIN\user form</param>
+        /// <returns>the text after the last backslash, or an empty string when the name has no
+        /// domain prefix or nothing but whitespace follows the backslash</returns>
+        private static string DownLevelAccountName(string username)
+        {
+            var separator = username.LastIndexOf('\\');
+            if (separator <= 0 || separator == username.Length - 1)
+            {
+                return string.Empty;
+            }
+
+            var accountName = username.Substring(separator + 1);
+            return string.IsNullOrWhiteSpace(accountName) ? string.Empty : accountName;
+        }
     }
 }
